An enemy's dodge always lasts the full configured duration, however little ground it covers. When a wall cuts the dodge short, the enemy drifts the small remaining distance in the time meant for a full leap, with the back-jump animation stretched to match, so it looks sluggish and is easy to hit. Designers should be able to choose, per enemy, that a shortened dodge takes proportionally less time, with a configurable lower limit so very short hops stay readable. Movement, animation and the end of the dodge must agree. Existing enemies must behave as they do today unless the option is turned on.

The dodge runs on a single number, m_dodging.m_dodgeDuration. DodgeUpdate divides m_waitTimer by it to drive the curve between m_dashOrigin and m_dashDest, the completion check compares m_waitTimer against it, and SetBackDodgeLength divides the clip length by it to get the playback speed. None of those three places looks at how far the dash actually goes, so the time is fixed while the distance is not.

The distance does vary. When nothing is in the way, CanDodgeInDirection sets destPos to transform.position plus dashDir times the difference of m_dodgeDist minus m_nav.radius. Its other branch returns hit.distance, and the destination there is presumably pulled back towards the enemy by the obstacle. The stun code calls CanDodgeInDirection with a picked direction and later passes a favoured destination to DoDodge, so an enemy with its back near a wall can well end up with a short dash.

Some numbers show the effect. Take a dodge distance of 5, an agent radius of 0.5 and a duration of 0.6. A clear dash covers 4.5 units in 0.6 seconds, an average of 7.5 units per second. If an obstacle leaves only 2.25 units, the present lines still spend 0.6 seconds on it, so the average falls to 3.75. A 1.2 second back-jump clip plays at speed 2 in both cases. The body covers half the ground at half the pace.

What I want is a duration that belongs to the dash and not only to the enemy. I keep m_dodgeDuration as the time for a full, unobstructed dash and derive the time for this particular dash from the fraction of that travel it really covers. In the example the fraction is 0.5, so the dash lasts 0.3 seconds, the average pace is back at 7.5 units per second, and the clip plays at speed 4 so that it still ends with the movement.

The obvious alternative is to leave the duration alone and change the curve, for instance by reaching the end early and holding there. That makes the body move faster, but the enemy then stands at its destination until the timer runs out, still in the dodge state, with the animation paced for the longer time. Since the completion check and the playback speed both depend on the same duration, changing the duration is the only choice that keeps all three in step.

Pure proportionality breaks down at the small end. A dash of 0.45 units in the example is a tenth of the full travel and would last 0.06 seconds, only a few frames at common frame rates, with the clip at speed 20. So there is a floor, expressed as a fraction of the full duration, with a default of 0.4. That same dash then takes 0.24 seconds at clip speed 5, which is quick but can still be read. The slider range starts at 0.1, so the floor cannot be dragged to zero and leave a zero divisor.

The fraction is also capped at 1. A destination farther away than a clear dash would produce should not stretch the dodge past its configured length, and small rounding differences on a clear dash should not make it longer than it is now. They can make it shorter by a negligible amount, which only matters when the option is on.

The reference distance has to be the travel of a clear dash, which is m_dodgeDist less the agent radius, and not m_dodgeDist itself. Dividing by 5 in the example would give a fully clear dash a fraction of 0.9 and speed it up for no reason. I put that expression in FullDodgeTravel and let CanDodgeInDirection use it for its own destination, so the two cannot drift apart. The value it produces there is the same as before, and the returned distance stays m_dodgeDist.

I measure travel horizontally. The destination for a blocked direction may not sit at the same height as the enemy's own position, and a height difference would inflate the length of a short dash and hide that it was shortened. Dropping the y component from the difference avoids that without touching the destination itself. If the radius is as large as the dodge distance, the full travel is zero or negative and there is no meaningful fraction, so the calculation falls back to the configured duration.

The calculation belongs in DoDodge, because that is where origin and destination are both known. DoDodge assigns CurrentState first and fills in the origin and destination afterwards. I leave that order alone, since leaving the previous state might itself have effects that the captured origin should reflect, and work out the duration last. The playback speed is probably read a couple of frames after the state is entered, by which time the value is in place; that timing is worth checking in play, because a stale duration would show up as a mismatched animation. I store the result once per dash so that a radius or setting changed halfway cannot make the progress jump.

This does mean DoDodge must be the way into the dodge state. It already has to be, because without it the origin and destination would be left over from some earlier dash, so I am not adding a new kind of requirement. Still, any code that sets the state directly should be looked for, since it would now also miss a duration.

The option is off by default, and then the calculation returns m_dodgeDuration directly, so progress, completion and playback speed all receive the same number as before. Enemies already placed in scenes or stored as prefabs have no saved value for the new settings and should pick up the defaults. The two settings sit on Enemy beside the dodge code, under their own inspector header, and the method signatures used by the stun code do not change.

One consequence of turning it on is intended but should be known to whoever tunes an enemy: the dodge state ends sooner after a short hop, so whatever DodgeComplete leads to also starts sooner. With the example numbers that is 0.3 seconds earlier for a half-length dash, and at most 0.36 seconds earlier at the default floor. That seems right, as the enemy has also moved less, but it makes cornered enemies slightly more aggressive.

A test should fix the duration for a few dashes with distance 5, radius 0.5 and duration 0.6: 0.6 for any travel with the option off; with it on, about 0.6 for 4.5 units, 0.3 for 2.25, 0.24 for 0.45 and 0.6 for anything beyond 4.5. One case should raise or lower the destination and expect the same result as on level ground. A play-mode check that the enemy leaves the dodge at its destination, with the back-jump finishing at the same moment, would cover the agreement between the three consumers.

@@ -185,6 +185,24 @@
 	}
 
 	//Dodge things.
+
+	// When on, a dash that an obstacle has shortened takes proportionally less time, so the enemy
+	// keeps the pace of a full dash. When off, every dash lasts m_dodgeDuration.
+	[Header("Dodge Pace")]
+	[Tooltip("Shortened dodges take proportionally less time instead of the full dodge duration.")]
+	[SerializeField]
+	bool m_scaleDodgeDuration = false;
+
+	// Lower limit for the scaling, as a fraction of m_dodgeDuration. It never reaches zero, as the
+	// dash time is used as a divisor.
+	[Tooltip("Shortest a scaled dodge can be, as a fraction of the full dodge duration.")]
+	[Range(0.1f, 1f)]
+	[SerializeField]
+	float m_minDodgeDurationFraction = 0.4f;
+
+	// How long the current dash lasts, in seconds. Set by DoDodge for each dash.
+	float m_dashDuration;
+
 	System.Collections.IEnumerator SetBackDodgeLength()
 	{
 		//First, we need to wait until animator is updated so that we can fetch the length of our anim..
@@ -207,11 +225,18 @@
 			yield break;
 		}
 
-		// Example: a 1.2s clip with m_dodgeDuration 0.6 plays at speed 2, so it ends with the
-		// dash.
-		float playspeed = clipInfos[0].clip.length / m_dodging.m_dodgeDuration;
+		// Example: a 1.2s clip with a dash of 0.6s plays at speed 2, so it ends with the dash. If
+		// the dash was scaled down to 0.3s, the clip plays at speed 4.
+		float playspeed = clipInfos[0].clip.length / m_dashDuration;
 		
 		m_model.m_animator.SetFloat("BackJumpSpeedOverride", playspeed);
+	}
+
+	//How far a dash moves the enemy when nothing is in the way.
+	float FullDodgeTravel()
+	{
+		// One agent radius is kept free at the end of the dash.
+		return m_dodging.m_dodgeDist - m_nav.radius;
 	}
 
 	//Returns distance and out parameter is set to a dest.pos if applicable.
@@ -235,8 +260,37 @@
 			return hit.distance;
 		}
 		
-		destPos = transform.position + dashDir * (m_dodging.m_dodgeDist - m_nav.radius);
+		destPos = transform.position + dashDir * FullDodgeTravel();
 		return m_dodging.m_dodgeDist;
+	}
+
+	//Returns how long a dash between these two points should last, in seconds.
+	float CalculateDashDuration(Vector3 origin, Vector3 dest)
+	{
+		if(!m_scaleDodgeDuration)
+		{
+			return m_dodging.m_dodgeDuration;
+		}
+
+		float fullTravel = FullDodgeTravel();
+		if(fullTravel <= 0f)
+		{
+			// The agent is as wide as the dodge is long, so there is no full dash to compare with.
+			return m_dodging.m_dodgeDuration;
+		}
+
+		// Only horizontal travel counts; a height difference must not make a short dash look long.
+		Vector3 travel = dest - origin;
+		travel.y = 0f;
+
+		// Example: full travel 4.5 and duration 0.6. A dash of 2.25 lasts 0.3; a dash of 0.45 is
+		// held at the lower limit, which is 0.24 with a fraction of 0.4.
+		float fraction = Mathf.Clamp(
+			travel.magnitude / fullTravel, 
+			m_minDodgeDurationFraction, 
+			1f);
+
+		return m_dodging.m_dodgeDuration * fraction;
 	}
 
 	void DoDodge(Vector3 toPos)
@@ -244,6 +298,9 @@
 		m_movementState.CurrentState = AIState.Dodge;
 		m_dodging.m_dashOrigin = transform.position;
 		m_dodging.m_dashDest = toPos;
+
+		// Fixed once per dash, so movement, animation and completion all use the same time.
+		m_dashDuration = CalculateDashDuration(m_dodging.m_dashOrigin, m_dodging.m_dashDest);
 	}
 
 	//*** The actual state:
@@ -285,12 +342,12 @@
 	void DodgeUpdate()
 	{
 		m_waitTimer += time.deltaTime;
-		// Normalized time goes through the curve. Example: duration 0.5 and timer 0.25 evaluate
-		// the curve at 0.5.
+		// Normalized time goes through the curve. Example: a dash of 0.5s and timer 0.25 evaluate
+		// the curve at 0.5. A scaled dash runs through the same curve, only faster.
 		transform.position = Vector3.Lerp(
 			m_dodging.m_dashOrigin, 
 			m_dodging.m_dashDest, 
-			m_dodging.m_dodgeCurve.Evaluate(m_waitTimer / m_dodging.m_dodgeDuration));
+			m_dodging.m_dodgeCurve.Evaluate(m_waitTimer / m_dashDuration));
 
 		if(m_dodging.m_trail != null)
 		{
@@ -332,7 +389,7 @@
 		}
 
 		// The DodgeComplete overload is chosen by the active weapon's concrete type.
-		if(m_waitTimer >= m_dodging.m_dodgeDuration)
+		if(m_waitTimer >= m_dashDuration)
 		{
 			WeaponProjectile projWeapon = m_attacking.m_activeWeapon as WeaponProjectile;
 			WeaponMelee meleeWeapon = m_attacking.m_activeWeapon as WeaponMelee;
